The local server can be started but never stopped. Once Run has been called, the listener keeps the configured port bound and the accept thread blocks for as long as the process lives. When the form closes, or the dialing connection is shut down, we have no clean way to stop taking new client connections or to free the port.

We need a public way to stop the server. It should refuse further connections, release the port and let the accept thread finish normally instead of dying on an exception. Clients that are already connected should be left alone.

Today `Run` starts `StartServer` on a background thread. `StartServer` creates `tcplistener` on the loopback address, starts it and hands off to `ListenForClients`. That method is a `while (true)` loop around a blocking `AcceptTcpClient`, wrapped in a try/finally with no catch. Its own comment says it has no stop condition and ends only if an exception escapes. Nothing in the class ever calls `tcplistener.Stop()`, so the port stays bound until the process exits. Being a background thread only means the process will not wait for it at exit.

The missing piece is a public `Stop` method that sits next to `Run`. It sets a stop flag and closes the listener. Closing the listener is the only practical way to wake a thread parked in `AcceptTcpClient`. A flag on its own would never be checked while the thread is blocked. Closing the listener without a flag would make the resulting exception look the same as a real failure. So I need both. I make the flag `volatile` because `Stop` will usually run on the UI thread while the loop reads the flag on the listener thread.

I considered putting the stop logic into `Run`, or adding a parameter to it. That would change a method the form already calls, and it would mix starting with stopping. A separate method keeps `Run` exactly as it is.

The loop condition becomes `while (!stopping)`. When `Stop` closes the listener, the pending `AcceptTcpClient` throws a `SocketException`, most likely with the Interrupted error code. I catch it and log it as a normal exit only when `stopping` is set. Otherwise I rethrow, so genuine socket failures escape exactly as they do now. There is one narrow race. The loop checks the flag just before `Stop` runs, and then calls `AcceptTcpClient` on a listener that is no longer active. That call throws `InvalidOperationException` rather than a socket error, so I catch that under the same condition. The finally block still logs the thread's exit in every case.

The other race sits at startup. `Run` returns before the bind happens. A `Stop` that runs before `StartServer` has assigned `tcplistener` would find nothing to close, and the listener would then bind and accept forever. A `Stop` that runs between construction and `Start` would be undone by `Start`. To close both windows, `StartServer` checks the flag right after `Start`. If the flag is set, it stops the listener and returns without launching `ListenForClients`. The return goes through the existing finally, so `LeaveThread` is still logged. `Stop` reads `tcplistener` into a local before using it, so a null check and the call see the same reference.

`Stop` deliberately does not touch clients that are already connected. Each one has its own communication thread and sits in the form's list, and disconnects are still reported through `disconnectedclient_client_Handler` as before. `ID` is not reset, so numbers are still never reused. A stopped `Server` is one-shot: calling `Run` again would bind and then immediately stop at the new startup check. I document that instead of adding a restart path nobody has asked for. The comment above the loop claims there is no stop condition, so it has to be rewritten.

Take an example. The form calls `Run`, two clients connect and get IDs 1 and 2, and then the form closes. Today the listener thread stays blocked in `AcceptTcpClient` and a third local program could still connect and get ID 3. With the new method, calling `Stop` sets `stopping`, closes the listener and interrupts the accept. The interruption is logged and `ListenForClients` leaves its loop. A third program's connection attempt is then refused, while clients 1 and 2 keep running. If `Stop` is called immediately after `Run`, before the bind, `StartServer` starts the listener, sees the flag, stops it again, logs that stop was requested during startup and never starts the accept thread.

A test should pin down several things. After `Run`, then a short wait, then `Stop`, a connection to the configured loopback port fails and the accept thread has ended. Calling `Stop` right after `Run` never leaves the port listening. A client connected before `Stop` keeps working and still raises its events. Calling `Stop` twice is harmless, because stopping an already stopped `TcpListener` is a no-op.

@@ -24,6 +24,11 @@
 		/// </summary>
 		TcpListener tcplistener;
 		Thread listenThread;
+		/// <summary>
+		/// Set by Stop and read by StartServer and ListenForClients on their own threads, so it is
+		/// volatile; once set it is never cleared, which makes a stopped Server one-shot.
+		/// </summary>
+		volatile bool stopping;
 		internal const int TcpPort = 59230;  //This is the port the Client programs will tell the user to use.  
 		const int MessageLength = 5000;
 
@@ -107,6 +112,32 @@
 		}
 
 		/// <summary>
+		/// Stops accepting new clients and frees the port. Clients already connected keep their own
+		/// threads and stay in the form's list. Safe to call before the bind has happened and safe to
+		/// call more than once; a stopped Server does not start listening again.
+		/// </summary>
+		public void Stop()
+		{
+			SiAuto.Main.EnterMethod("ServerSocket Stop");
+
+			try
+			{
+				stopping = true;
+				TcpListener listener = tcplistener;
+				if (listener != null)
+				{
+					// Closing the listener interrupts the blocking AcceptTcpClient in ListenForClients.
+					listener.Stop();
+					SiAuto.Main.LogMessage("Serve: Stopped the tcplistener");
+				}
+			}
+			finally
+			{
+				SiAuto.Main.LeaveMethod("ServerSocket Stop");
+			}
+		}
+
+		/// <summary>
 		/// Binds the listener, then hands accepting to a separate thread, so this thread ends right
 		/// after setup. If the port is already taken, the error is logged and no client can connect.
 		/// </summary>
@@ -122,6 +153,15 @@
 				tcplistener = new TcpListener(IPAddress.Loopback, FormWithTreeControl.serverport);   //listen at the loopback address on the configured server port
 				tcplistener.Start();
 				SiAuto.Main.LogMessage("Serve: Start the tcplistener at address:{0} and port:{1}", IPAddress.Loopback, FormWithTreeControl.serverport);
+
+				// Stop may have run while the listener was being bound; honour it before any client
+				// can be accepted.
+				if (stopping)
+				{
+					tcplistener.Stop();
+					SiAuto.Main.LogMessage("Serve: Stop was requested during startup, so no clients will be accepted");
+					return;
+				}
 
 				// Accepting gets its own thread because AcceptTcpClient blocks; being a background
 				// thread, it does not hold up process exit while it waits.
@@ -153,9 +193,10 @@
 			
 			try
 			{
-				// There is no stop condition, so the loop ends only if an exception escapes it;
-				// the finally block then logs the thread's exit.
-				while (true)
+				// The loop runs until Stop is called; Stop closes the listener, which interrupts the
+				// blocking AcceptTcpClient below, and the catch blocks treat that as a normal exit.
+				// Any other exception still escapes, and the finally block logs the thread's exit.
+				while (!stopping)
 				{
 
 					tcpclient = tcplistener.AcceptTcpClient();  //blocks the thread until a client connects
@@ -218,6 +259,22 @@
 
 			}
 
+			catch (SocketException exception)
+			{
+				if (!stopping)
+				{
+					throw;
+				}
+				SiAuto.Main.LogMessage("ListenForClients: the listener was stopped ({0})", exception.SocketErrorCode);
+			}
+			catch (InvalidOperationException)
+			{
+				// Stop closed the listener between the loop check and AcceptTcpClient.
+				if (!stopping)
+				{
+					throw;
+				}
+			}
 			finally
 			{
 				SiAuto.Main.LeaveThread(Level.Verbose, "ListenForClients Thread");
